Picking a best child can come back empty even though the node has children. Both the single-pick and the top-n pick start from float.MaxValue or float.MinValue and only accept a score that strictly beats it. A child scoring exactly that extreme, an overflowed infinity, or NaN is never chosen. Feeding scores upward then throws on a null child, walking the best line can crash, and pruning silently drops children. A node with children should always yield one of them, and NaN scores should rank behind real numbers. Existing ordering and tie rules must stay.

GetBestChild and GetBestChildren share one selection rule. A running Measurement starts at float.MaxValue when isOwn is true and at float.MinValue otherwise. A child replaces the current best only if its GetEScore is strictly lower, or strictly higher, than that running value. The idea is that the sentinel is an extreme no real score can reach, so the first child always replaces it. That assumption is where the trouble starts.

The search clearly works with these extremes. The caller starts SearchBestStepTree with float.MinValue and float.MaxValue as its window. GetEScore is a plain subtraction, eScoreOwn minus eScoreOther. So a score equal to an extreme is plausible, and so are values derived from one. If eScoreOwn is float.MaxValue and eScoreOther is -float.MaxValue, the difference overflows to positive infinity. If both sides are infinite with the same sign, the difference is NaN.

Under the present rule a child scoring float.MaxValue on an isOwn node never satisfies childMeasurement < Measurement. The same holds for float.MinValue on the other side. A NaN fails every comparison in both directions. So a node whose only child is one of these gets null back from GetBestChild, although IsLeaf says it has children.

The null then spreads. FeedSelf and FeedBack both return early only for the root or a leaf. Otherwise they read bestChild.pieceAction straight away, which throws a NullReferenceException. UpdateBack does the same when it is called with no child node, and the caller does call lastNode.UpdateBack(null). GetBestLeaf and GetBestBranch loop on !node.IsLeaf(), so once node becomes null the next test throws. The caller also reads nodeRoot.GetBestChild() to choose the move, so it can get null there too.

GetBestChildren fails more quietly, which is arguably worse. Its own comment admits that a pass whose remaining scores cannot beat the sentinel adds nothing. The list comes back shorter than n, with no sign of what happened. PruneNode assigns that list to children, so real children are simply cut from the tree. The comment that clamping n returns every child in order is then not reliably true.

Here are concrete values. Take an isOwn node with one child whose score is float.MaxValue. Today GetBestChild returns null, and FeedSelf on that node throws. Take an isOwn node with children scoring NaN, 2 and 7, and call GetBestChildren(3). Today pass one picks index 1 and pass two picks index 2. Pass three finds nothing that beats float.MaxValue, so the result is [1, 2], and pruning with n 3 drops the NaN child.

I considered a few fixes and rejected them. Raising the sentinel to an infinity would handle float.MaxValue but not an infinite score or NaN. Guarding every caller against a null best child would spread checks over FeedSelf, FeedBack, UpdateBack, GetBestLeaf, GetBestBranch and PruneNode. It would also hide the real fault, which is that selection can fail on a non-empty list. Sorting with CompareTo is no better, because float CompareTo orders NaN below everything. NaN would then win whenever the lowest score is wanted, and the tie order of the scan would change. The real fix is to stop relying on a sentinel.

So I add one private comparison that both selection methods call. It takes the candidate score, the current best score and whether a best exists yet. If no best exists, the candidate wins, which is what makes selection on a non-empty list always succeed. If the current best is NaN, any real number replaces it. A NaN candidate never replaces a real best. Otherwise it applies the old strict comparison in the direction set by isOwn. Because the check stays strict, equal scores keep the earliest child, so the tie rule of both methods is preserved.

GetBestChild then uses bestChild != null as the "has a best" flag. GetBestChildren uses bestIdx >= 0 for the same purpose. The starting Measurement becomes 0f in both, and it is never read before the first candidate sets it. With no children, GetBestChild still returns null, which matches the existing comment and keeps GetBestLeaf and GetBestBranch correct on leaves. In GetBestChildren each pass now always picks one remaining child, because n is already clamped to the child count. The old bestIdx >= 0 test stays as a harmless guard, and I reword its comment.

The same examples change as follows. The isOwn node with one float.MaxValue child now returns that child, and FeedSelf copies its two scores as it would for any other child. For NaN, 2 and 7 with n 3, pass one starts on index 0 with NaN. Index 1 replaces it because a number beats NaN, and index 2 loses because 7 is not below 2, so index 1 is picked. Pass two picks index 2 and pass three picks index 0. The result is [1, 2, 0]: every child is kept, the real scores are ordered best first, and the NaN child comes last. For ordinary scores nothing moves. The documented example [3, -1, 5] with isOwn true and n 2 still gives index 1 and then index 0.

Several comments become false with this change, so I update them. The GetBestChild comment describes the sentinel and says the first ordinary score replaces it. It should now say the first child is taken before any comparison, and it keeps the null-on-empty and tie statements. The GetBestChildren summary should state that each pass picks a child, that NaN ranks last, and that ties still go to the lower index. The bestIdx comment should no longer describe a pass that adds nothing. The FeedSelf, FeedBack, UpdateBack and PruneNode comments stay accurate as written.

There are limits to how far this goes. When every child is NaN, the earliest one is chosen and its NaN scores are copied upward. That is the honest result and better than a crash, but a NaN can still reach the root's children. Preventing NaN from arising belongs in the evaluation code, not in tree selection. The placement of NaN is the same in both directions: it loses whether the node wants the lowest or the highest score. That matters because otherwise NaN would flip between best and worst on alternate levels.

A test should check several things. GetBestChild on an isOwn node whose single child scores float.MaxValue returns that child. The opposite-turn node with a float.MinValue child behaves the same way. Positive infinity and NaN children are returned when they are the only ones. A NaN child loses to a real score on both kinds of node. GetBestChildren with n at least the child count returns every child, with NaN last. The existing [3, -1, 5] example and equal-score ties give the same indices as before. One case should run FeedSelf over a single extreme-scored child and confirm it copies the scores instead of throwing.

@@ -61,29 +61,28 @@
         {
             //如果是自己的回合，取最小值对应的节点，对方的回合取最大值对应的节点
             PieceActionNode bestChild = null;
-            // The sentinel starts at the opposite extreme, so the first ordinary score replaces
-            // it. With no children the result is null. Comparisons are strict, so among equal
-            // scores the earliest child wins.
-            float Measurement = isOwn ? float.MaxValue : float.MinValue;
+            // The first child is taken before any comparison, so a node with children always
+            // returns one of them, even when every score is float.MaxValue, float.MinValue, an
+            // infinity or NaN. A NaN score loses to any number. With no children the result is
+            // null. Comparisons are strict, so among equal scores the earliest child wins.
+            float Measurement = 0f;
             foreach (var child in children)
             {
                 float childMeasurement = child.pieceAction.GetEScore();
-                if (isOwn)
-                {
-                    if (childMeasurement < Measurement) { Measurement = childMeasurement; bestChild = child; }
-                }
-                else
-                {
-                    if (childMeasurement > Measurement) { Measurement = childMeasurement; bestChild = child; }
+                if (IsBetterScore(childMeasurement, Measurement, bestChild != null))
+                {
+                    Measurement = childMeasurement; bestChild = child;
                 }
             }
             return bestChild;
         }
         /// <summary>
         /// Runs n passes. Each pass scans the children not yet picked for the extreme score, in the
-        /// same direction as GetBestChild. The result is therefore ordered best first, and ties go
-        /// to the lower index. For example, with scores [3, -1, 5], isOwn true and n 2, the passes
-        /// pick index 1 and then index 0.
+        /// same direction as GetBestChild, with NaN scores ranked last. Every pass picks a child,
+        /// so the result always holds n children. It is ordered best first, and ties go to the
+        /// lower index. For example, with scores [3, -1, 5], isOwn true and n 2, the passes pick
+        /// index 1 and then index 0; with scores [NaN, 2, 7], isOwn true and n 3, they pick
+        /// index 1, index 2 and then index 0.
         /// </summary>
         public List<PieceActionNode> GetBestChildren(int n)
         {
@@ -97,24 +96,20 @@
             n = Mathf.Min(n, children.Count);
             for (int i = 0; i < n; i++)
             {
-                float Measurement = isOwn ? float.MaxValue : float.MinValue;
+                float Measurement = 0f;
                 int bestIdx = -1;
                 for (int j = 0; j < children.Count; j++)
                 {
                     if (childIds.ContainsKey(j)) continue;
                     var child = children[j];
                     float childMeasurement = child.pieceAction.GetEScore();
-                    if (isOwn)
+                    if (IsBetterScore(childMeasurement, Measurement, bestIdx >= 0))
                     {
-                        if (childMeasurement < Measurement) { Measurement = childMeasurement; bestIdx = j; }
+                        Measurement = childMeasurement; bestIdx = j;
                     }
-                    else
-                    {
-                        if (childMeasurement > Measurement) { Measurement = childMeasurement; bestIdx = j; }
-                    }
-                }
-                // bestIdx stays -1 only when no remaining score beats the sentinel, and that pass
-                // then adds nothing.
+                }
+                // The first remaining child is taken before any comparison, and n never exceeds
+                // the child count, so every pass finds an index here.
                 if (bestIdx >= 0) { childIds[bestIdx] = 1;childIdxs.Add(bestIdx); }
             }
             List<PieceActionNode> bestChildren = new List<PieceActionNode>();
@@ -123,6 +118,22 @@
                 bestChildren.Add(children[idx]);
             }
             return bestChildren;
+        }
+        /// <summary>
+        /// Decides whether a candidate score replaces the current best one, in the direction of
+        /// this node's turn: lower wins when isOwn is true, higher wins otherwise. The first
+        /// candidate always wins, so no score, not even float.MaxValue, float.MinValue or an
+        /// infinity, can be passed over. A NaN score loses to any number, and any number replaces
+        /// a NaN best. Equal scores do not replace, so the earliest candidate keeps ties.
+        /// </summary>
+        private bool IsBetterScore(float candidate, float best, bool hasBest)
+        {
+            if (!hasBest) return true;
+            bool candidateNaN = float.IsNaN(candidate);
+            bool bestNaN = float.IsNaN(best);
+            if (bestNaN) return !candidateNaN;
+            if (candidateNaN) return false;
+            return isOwn ? candidate < best : candidate > best;
         }
         //将所有的child更新到自己身上，要求不能是LeafNode
         public void FeedSelf()
